The BuffImage wrapper says the same thing in more than one place. Finding the wrapper for an object tests the bound data's type and then casts it again, and the fallback throws away the skin just found. The two text fields repeat one lookup, the empty count is written separately in two methods, and the check for an already loaded icon is hard to read. Make each of these rules stand once, in plain form, so that a later change cannot reach only half of them. Behaviour for existing callers must stay exactly as it is.

This class is small, but several of its rules are spelled out twice or in a roundabout way. None of it misbehaves today. The cost is that someone changing what an empty count looks like, or how a wrapper is found, has to notice every copy. I want each rule to have one home, with nothing that callers can observe moving.

GetByComponent is the clearest case. It fetches the MonoSkin, checks that bindData is a BuffImage, and then casts bindData a second time to return it. If either half of the condition fails, it calls the constructor that takes the GameObject. That constructor receives only the object, so it probably has to look the MonoSkin up again, even when the method already holds it and only the wrapper was missing.

The single condition also blends two different situations: no skin at all, and a skin with no BuffImage bound to it. The comment has to explain the first through the behaviour of a constructor. I separate them. Without a skin the method returns an empty wrapper directly, and with one it returns the bound wrapper or creates one from that same skin. The comment changes with it, because the fallback no longer goes through the GameObject constructor.

For the second half I use a cast followed by the null-coalescing operator. The type has an implicit conversion to bool, as the present comment says, so testing the wrapper as a boolean is tempting but asks another question: whether it is usable, not whether it exists. The present code returns whatever BuffImage is bound, without consulting that conversion. The coalescing operator looks only at the reference, so it keeps that rule, and I leave a short comment so nobody shortens it wrongly.

Three inputs cover that method. An object with no MonoSkin gives an unbound wrapper under the present lines and an unbound wrapper afterwards. An object whose skin already carries a BuffImage gives that same instance both times. An object whose skin has null bindData, or data of some other type, gets a newly bound wrapper both times; the new lines simply hand over the skin already in hand.

In SetMonoSkin the two text lookups differ only in the name they pass, while both repeat the long generic call. I move that call into a small static helper that takes the skin and the name. I considered a generic helper that would serve the image as well, but it would need type constraints matching those of GetComponentInMonoSkin, and with a single image lookup there is nothing to share there. The names stay as literal strings, since they are lookup keys and should not follow a field rename.

LoadSprite opens with a three-part condition that starts from the remembered path, compares it with the argument, and then checks the sprite. What it means is that this icon is already showing. I give that question its own private method and start it from the argument: the path is not empty, it equals the remembered one, and the image still has a sprite. If two strings are equal, one is non-empty exactly when the other is, so moving the emptiness test across changes no answer. Both string comparisons are ordinal.

Take the path "steal" requested twice, with the first load producing a sprite. On the second call the present condition finds a non-empty remembered path, an equal argument and a sprite, and returns early; the new check answers true and returns early too. If the sprite was cleared in between, both load again. With an empty string requested twice, both versions go on to load every time, because an empty path never counts as loaded. A null argument also never matches and goes on to the load in both.

I do not fold the path and sprite assignments into one shared setter, though Reset writes the same pair. LoadSprite stores the path before it calls the asset manager, and a setter receiving a finished sprite would reverse that order. If the load threw, the remembered path would then differ from what it is today. That is a behaviour question, and it does not belong in a tidy-up, so those assignments stay where they are.

SetNumText has an if and an else that each write the text, and Reset writes the same empty string again. I put the clearing in one private method used by both, and I name the test for which buffs carry a count. SetNumText then reads as a guard: a buff without a count clears the field and leaves, anything else writes the number. The existing comment about reused widgets still describes the guard correctly.

A StealHealth buff whose GetLeftCountNum gives 3 shows "3" before and after. A buff of any other type leaves the field empty before and after. A null buff returns before any of this and leaves the text untouched, and I keep that separate from clearing: folding null into the new test would wipe a count that survives today. Reset still clears the sprite, then the path, then the count, and then deactivates the object.

Callers should not notice anything. The battle code obtains wrappers through GetByComponent, calls LoadSprite, SetNumText and Reset on them, and reads Image_BuffImage directly. All of those members keep their names and signatures, and everything I introduce is private. I also add a sentence about GetByComponent to the description at the top, since returning an existing wrapper is what lets the remembered path survive between lookups.

A test should pin the distinctions that are easy to lose here. GetByComponent called twice on one skinned object should return the same instance, and on an object without a skin it should return a wrapper that converts to false. Loading the same path after Reset should load again. Going from a StealHealth buff to another type on one widget should empty the count, while passing null should leave it alone. These need Unity objects, so they probably fit best as play mode or editor tests.

@@ -2,7 +2,8 @@
  * Wraps a buff icon widget with a sprite and two text fields. LoadSprite remembers the last path
  * and skips reloading when the same path already has a sprite. SetNumText shows a remaining count
  * only for StealHealth buffs. Reset clears the sprite, path and count and deactivates the object,
- * so the next LoadSprite always loads again.
+ * so the next LoadSprite always loads again. GetByComponent returns the wrapper already bound to an
+ * object and creates one only when there is none.
  */
 using UnityEngine;
 using Hot_Project.BattleLogic;
@@ -53,9 +54,17 @@
             gameObject = monoSkin.gameObject;
             transform = monoSkin.transform;
             Image_BuffImage = monoSkin.GetComponentInMonoSkin<UnityEngine.UI.Image>("Image_BuffImage");
-            Text_RoundText = monoSkin.GetComponentInMonoSkin<TMPro.TextMeshProUGUI>("Text_RoundText");
-            Text_NumTxt = monoSkin.GetComponentInMonoSkin<TMPro.TextMeshProUGUI>("Text_NumTxt");
+            Text_RoundText = FindText(monoSkin, "Text_RoundText");
+            Text_NumTxt = FindText(monoSkin, "Text_NumTxt");
             AfterSetMonoSkin();
+        }
+
+        /// <summary>
+        /// Looks up one of the text fields by the name it has in the skin.
+        /// </summary>
+        private static TMPro.TextMeshProUGUI FindText(MonoSkin skin, string name)
+        {
+            return skin.GetComponentInMonoSkin<TMPro.TextMeshProUGUI>(name);
         }
 
         public void AfterSetMonoSkin()
@@ -70,24 +79,36 @@
         public static BuffImage GetByComponent(GameObject go)
         {
             MonoSkin skin = go.GetComponent<MonoSkin>();
-            if (skin != null && skin.bindData is BuffImage)
+            if (skin == null)
             {
-                return skin.bindData as BuffImage;
+                // Unlike the other wrappers, an object without MonoSkin yields an unbound wrapper
+                // whose implicit bool is false.
+                return new BuffImage();
             }
-            // Unlike the other wrappers, the fallback goes through the GameObject constructor, so
-            // an object without MonoSkin yields an unbound wrapper whose implicit bool is false.
-            return new BuffImage(go);
+
+            // ?? tests only the reference, not the implicit bool, so any wrapper already bound to
+            // the skin is returned as it is.
+            return skin.bindData as BuffImage ?? new BuffImage(skin);
         }
 
         public void SetRoundText(int round)
         {
         }
 
-        public void LoadSprite(string path)
+        /// <summary>
+        /// True when path is the one last loaded and its sprite is still in place. An empty path
+        /// never counts as loaded.
+        /// </summary>
+        private bool IsIconLoaded(string path)
         {
             // The sprite check means that if the sprite was cleared elsewhere, the same path is
             // loaded again.
-            if(!string.IsNullOrEmpty(_buffIconPath) && _buffIconPath.Equals(path) && Image_BuffImage.sprite != null)
+            return !string.IsNullOrEmpty(path) && path == _buffIconPath && Image_BuffImage.sprite != null;
+        }
+
+        public void LoadSprite(string path)
+        {
+            if (IsIconLoaded(path))
             {
                 return;
             }
@@ -108,15 +129,29 @@
 
             // Any other buff type clears the text, so a reused widget does not keep an earlier
             // count.
-            if (battleBuff.getType() == (int)BuffEnum.StealHealth)
+            if (!ShowsLeftCount(battleBuff))
             {
-                Text_NumTxt.text = battleBuff.GetLeftCountNum().ToString();
-            }
-            else
-            {
-                Text_NumTxt.text = string.Empty;
+                ClearNumText();
+                return;
             }
 
+            Text_NumTxt.text = battleBuff.GetLeftCountNum().ToString();
+        }
+
+        /// <summary>
+        /// Only StealHealth buffs show their remaining count.
+        /// </summary>
+        private static bool ShowsLeftCount(BattleBuff battleBuff)
+        {
+            return battleBuff.getType() == (int)BuffEnum.StealHealth;
+        }
+
+        /// <summary>
+        /// The state of the count text when there is nothing to count.
+        /// </summary>
+        private void ClearNumText()
+        {
+            Text_NumTxt.text = string.Empty;
         }
 
         /// <summary>
@@ -127,7 +162,7 @@
         {
             Image_BuffImage.sprite = null;
             _buffIconPath = null;
-            Text_NumTxt.text = string.Empty;
+            ClearNumText();
 
             UGUIHelper.SetGameActive(gameObject, false);
         }
